In the main form's layout code, every named command button in the two command bars repeats the same steps by hand: create it, name it, add it to its bar. The order differs from one button to the next, so a forgotten step is easy to miss. The two line buttons that depend on the allocation note also have identical enabling code and separate, identical handlers on the same picker. Please remove this repetition so that each button is described once and the shared rule lives in one place. Button order, names, texts, actions, visibility and enabled state must stay exactly as they are.

The part of the layout code that fills the lineCommands and commands panels is long because of repetition, not because it does much. Sixteen buttons there, nine on the first panel and seven on the second, go through the same three steps: CreateActionButton builds the button, a second statement sets its Name, and a third adds it to the panel's Controls. Only the text, the action and the name vary, yet each button carries the whole ritual.

The cost is not only length. For the plain buttons the three steps sit next to each other, but for the ones kept on the context object the add step drifts. FirstButton is added after its event subscription and its first update, SecondButton before them, and ThirdButton and FourthButton after their visibility and subscription. Someone inserting a button has to work out whether those differences mean anything. They don't, and a missed add compiles without complaint and simply leaves a button off the screen.

The second repetition is in FormButtonsContext. UpdateFirstButton and UpdateSecondButton both set Enabled to whether Owner.allocationNote is null, differing only in the target button. Each has its own handler, OnCurrencyChangedForFirst and OnCurrencyChangedForSecond, and both are subscribed to documentTypePicker.SelectedIndexChanged. It is one rule written twice, and a later change to the condition could easily reach only one copy.

For the buttons I want a small static method that takes the panel, an already created button and the name, sets the name, adds the button and returns it. Returning it matters, because the context fields still need their references, and taxDefaultsButton and FifthButton each have one more property to set afterwards.

I considered letting that method call CreateActionButton itself and take the text and the action directly. The call sites would be a little shorter, but the method would then have to fix a delegate type for the action and repeat the factory's signature. Passing in the finished button leaves every CreateActionButton call as it is now, with the same false as its last argument, so there is nothing to keep in step with the factory. It also keeps evaluation in its current order: text, button, then name.

A table of tuples walked by a loop, as the three buttons at the end of the commands panel already use, is the other pattern at hand. It suits buttons that need nothing further. Here, five are stored on the context, two have conditional visibility, one starts hidden and one turns off CausesValidation. A table would need either extra columns or exceptions after the loop, and that reads worse than one call per button.

For the enabled rule, one method on the context sets both FirstButton and SecondButton, and a single handler calls it. That method touches both buttons, so it must not run before both exist. I therefore create FirstButton and SecondButton first, then subscribe, then run the initial update. Subscribing straight after FirstButton, as happens today, would leave a moment where SecondButton is still null; nothing between the two is likely to raise the event, but the order removes the question.

Take allocationNote as null when the picker's index changes. Today two handlers run, the first setting FirstButton.Enabled to true and the second doing the same for SecondButton. Afterwards one handler runs and both end up true. With a note present, both paths give false for both buttons. The initial call during layout behaves the same way, so the starting state does not move either.

Visibility deserves a closer look, because ThirdButton, FourthButton and taxDefaultsButton currently get their Visible value before they join the panel and will now get it just after. Suppose paymentConditionsComboBox.SelectedValue is the string returned by StringDecoder.Get(624683379). ThirdButton is then set visible now and is set visible afterwards. For any other value it is set to false, and a control keeps that flag whether it is assigned before or after it gets a parent. Both panels are themselves placed in their containers only after their buttons are in, so no half-built bar appears. The two visibility handlers compare against different codes, so I leave them separate.

Order on screen depends on the order of the Controls.Add calls, so that sequence has to survive exactly. On the first panel it stays thirdCommandButton's action, the fourth, the gross total, the advances, then FirstButton through FifthButton. On the second it stays charges, stamp duty, tax defaults, VAT payment, documents, the extra command and delivery. Every StringDecoder.Get argument is carried over digit for digit and stays paired with the same button, since the names may well be used to look controls up elsewhere. Mixing up two of those numbers is the most realistic mistake here.

Nothing outside the form should notice. The program starts it through the public parameterless constructor, which passes true to the internal one, and that calls BuildLayout with the flag; none of those signatures change. The methods that go away belong to a private nested class, so only code inside MainForm could reach them. I still have to check that no other part of the class refers to the per-button update methods, although that is improbable given how narrowly they are used.

A useful test builds the form with the non-interactive constructor and records, for each of the two panels, the sequence of child names with their Text, Visible and Enabled values, then expects the same sequence after the change. It should also change the picker's selection with and without an allocation note and assert that FirstButton and SecondButton always agree. Finally, it should switch the payment conditions between the two codes and confirm that ThirdButton and FourthButton each follow their own. On an unshown form Visible also reflects the parents, so the visibility checks need the page to be displayed.

@@ -176,42 +176,22 @@
         FlowLayoutPanel lineCommands = new() { Name = StringDecoder.Get(624453377), Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = true, Padding = new(0, 0, 0, 8) };
         lineCommands.Controls.Add(CreateActionButton(StringDecoder.Get(624453403), AddCatalogProduct, false));
         lineCommands.Controls.Add(CreateActionButton(StringDecoder.Get(624451837), PickInvoiceFile, false));
-        Button thirdCommandButton = CreateActionButton(StringDecoder.Get(624451806), context.RunThirdCommand, false);
-        thirdCommandButton.Name = StringDecoder.Get(624451773);
-        lineCommands.Controls.Add(thirdCommandButton);
-        Button fourthCommandButton = CreateActionButton(StringDecoder.Get(624451729), context.RunFourthCommand, false);
-        fourthCommandButton.Name = StringDecoder.Get(624451656);
-        lineCommands.Controls.Add(fourthCommandButton);
-        Button grossTotalButton = CreateActionButton(StringDecoder.Get(624639302), ShowGrossTotalDialog, false);
-        grossTotalButton.Name = StringDecoder.Get(624451617);
-        lineCommands.Controls.Add(grossTotalButton);
-        Button advancesButton = CreateActionButton(StringDecoder.Get(624451586), AllocateAdvances, false);
-        advancesButton.Name = StringDecoder.Get(624452093);
-        lineCommands.Controls.Add(advancesButton);
-        context.FirstButton = CreateActionButton(StringDecoder.Get(624452055), ShowDateCorrectionDialog, false);
-        context.FirstButton.Name = StringDecoder.Get(624451970);
-        documentTypePicker.SelectedIndexChanged += context.OnCurrencyChangedForFirst;
-        context.UpdateFirstButton();
-        lineCommands.Controls.Add(context.FirstButton);
-        context.SecondButton = CreateActionButton(StringDecoder.Get(624451996), ShowPercentageAdjustment, false);
-        context.SecondButton.Name = StringDecoder.Get(624451915);
-        lineCommands.Controls.Add(context.SecondButton);
-        documentTypePicker.SelectedIndexChanged += context.OnCurrencyChangedForSecond;
-        context.UpdateSecondButton();
-        context.ThirdButton = CreateActionButton(StringDecoder.Get(624451879), context.RunThirdButtonAction, false);
-        context.ThirdButton.Name = StringDecoder.Get(624451844);
+        AddNamedButton(lineCommands, CreateActionButton(StringDecoder.Get(624451806), context.RunThirdCommand, false), StringDecoder.Get(624451773));
+        AddNamedButton(lineCommands, CreateActionButton(StringDecoder.Get(624451729), context.RunFourthCommand, false), StringDecoder.Get(624451656));
+        AddNamedButton(lineCommands, CreateActionButton(StringDecoder.Get(624639302), ShowGrossTotalDialog, false), StringDecoder.Get(624451617));
+        AddNamedButton(lineCommands, CreateActionButton(StringDecoder.Get(624451586), AllocateAdvances, false), StringDecoder.Get(624452093));
+        context.FirstButton = AddNamedButton(lineCommands, CreateActionButton(StringDecoder.Get(624452055), ShowDateCorrectionDialog, false), StringDecoder.Get(624451970));
+        context.SecondButton = AddNamedButton(lineCommands, CreateActionButton(StringDecoder.Get(624451996), ShowPercentageAdjustment, false), StringDecoder.Get(624451915));
+        documentTypePicker.SelectedIndexChanged += context.OnCurrencyChanged;
+        context.UpdateAllocationButtons();
+        context.ThirdButton = AddNamedButton(lineCommands, CreateActionButton(StringDecoder.Get(624451879), context.RunThirdButtonAction, false), StringDecoder.Get(624451844));
         context.ThirdButton.Visible = paymentConditionsComboBox.SelectedValue as string == StringDecoder.Get(624683379);
         paymentConditionsComboBox.SelectedValueChanged += context.OnInstallmentChangedForThird;
-        lineCommands.Controls.Add(context.ThirdButton);
-        context.FourthButton = CreateActionButton(StringDecoder.Get(624451863), context.RunFourthButtonAction, false);
-        context.FourthButton.Name = StringDecoder.Get(624452336);
+        context.FourthButton = AddNamedButton(lineCommands, CreateActionButton(StringDecoder.Get(624451863), context.RunFourthButtonAction, false), StringDecoder.Get(624452336));
         context.FourthButton.Visible = paymentConditionsComboBox.SelectedValue as string == StringDecoder.Get(624683390);
         paymentConditionsComboBox.SelectedValueChanged += context.OnInstallmentChangedForFourth;
-        lineCommands.Controls.Add(context.FourthButton);
-        context.FifthButton = CreateActionButton(StringDecoder.Get(624452290), RemoveSelectedRow, false);
-        context.FifthButton.Name = StringDecoder.Get(624452309);
+        context.FifthButton = AddNamedButton(lineCommands, CreateActionButton(StringDecoder.Get(624452290), RemoveSelectedRow, false), StringDecoder.Get(624452309));
         context.FifthButton.CausesValidation = false;
-        lineCommands.Controls.Add(context.FifthButton);
         linesGrid.SelectionChanged += context.OnLinesSelectionChanged;
         linesGrid.RowsRemoved += context.OnLinesEdited;
         linesGrid.RowsAdded += context.OnLinesEdited;
@@ -241,29 +221,15 @@
         importButton.Text = "Ricalcola\nquantità";
         StyleButton(importButton, false);
         commands.Controls.Add(importButton);
-        Button chargesButton = CreateActionButton(StringDecoder.Get(624452245), EditInvoiceCharges, false);
-        chargesButton.Name = StringDecoder.Get(624452168);
-        commands.Controls.Add(chargesButton);
-        Button stampDutyButton = CreateActionButton(StringDecoder.Get(624452132), ShowStampDutyDialog, false);
-        stampDutyButton.Name = StringDecoder.Get(624452151);
-        commands.Controls.Add(stampDutyButton);
-        Button taxDefaultsButton = CreateActionButton(StringDecoder.Get(624452102), ResetTaxDefaults, false);
-        taxDefaultsButton.Name = StringDecoder.Get(624456271);
+        AddNamedButton(commands, CreateActionButton(StringDecoder.Get(624452245), EditInvoiceCharges, false), StringDecoder.Get(624452168));
+        AddNamedButton(commands, CreateActionButton(StringDecoder.Get(624452132), ShowStampDutyDialog, false), StringDecoder.Get(624452151));
+        Button taxDefaultsButton = AddNamedButton(commands, CreateActionButton(StringDecoder.Get(624452102), ResetTaxDefaults, false), StringDecoder.Get(624456271));
         taxDefaultsButton.Visible = false;
         flatRateRegimeCheckBox.CheckedChanged += context.OnFlatRateRegimeChanged;
-        commands.Controls.Add(taxDefaultsButton);
-        Button vatPaymentButton = CreateActionButton(StringDecoder.Get(624452580), ShowVatPaymentDialog, false);
-        vatPaymentButton.Name = StringDecoder.Get(624452555);
-        commands.Controls.Add(vatPaymentButton);
-        Button documentsButton = CreateActionButton(StringDecoder.Get(624452515), EditDocumentReferences, false);
-        documentsButton.Name = StringDecoder.Get(624452496);
-        commands.Controls.Add(documentsButton);
-        Button extraCommandButton = CreateActionButton(StringDecoder.Get(624452462), context.RunExtraCommand, false);
-        extraCommandButton.Name = StringDecoder.Get(624452423);
-        commands.Controls.Add(extraCommandButton);
-        Button deliveryButton = CreateActionButton(StringDecoder.Get(624452440), EditDeliveryReferences, false);
-        deliveryButton.Name = StringDecoder.Get(624452363);
-        commands.Controls.Add(deliveryButton);
+        AddNamedButton(commands, CreateActionButton(StringDecoder.Get(624452580), ShowVatPaymentDialog, false), StringDecoder.Get(624452555));
+        AddNamedButton(commands, CreateActionButton(StringDecoder.Get(624452515), EditDocumentReferences, false), StringDecoder.Get(624452496));
+        AddNamedButton(commands, CreateActionButton(StringDecoder.Get(624452462), context.RunExtraCommand, false), StringDecoder.Get(624452423));
+        AddNamedButton(commands, CreateActionButton(StringDecoder.Get(624452440), EditDeliveryReferences, false), StringDecoder.Get(624452363));
         foreach (var (text, handler) in new (string, EventHandler)[] { ("Nuova fattura", OnNewInvoiceClick), ("Anteprima PDF", OnPreviewClick), ("Verifica fattura", OnValidateClick) }) {
             Button button = new() { Text = text };
             StyleButton(button, false);
@@ -345,6 +311,12 @@
         Disposed += context.OnDisposed;
         receiptCheckLabel.Click += context.OnSummaryClick;
     }
+    private static Button AddNamedButton(FlowLayoutPanel host, Button button, string name) {
+        button.Name = name;
+        host.Controls.Add(button);
+        return button;
+    }
+
     private void InitializeComponent() {
         components = new System.ComponentModel.Container();
         clientPicker = new() { Name = "clientPicker", DropDownStyle = ComboBoxStyle.DropDownList };
@@ -408,11 +380,9 @@
         public Button FourthButton = null!;
         public Button FifthButton = null!;
 
-        internal void UpdateFirstButton() => FirstButton.Enabled = Owner.allocationNote == null;
-        internal void UpdateSecondButton() => SecondButton.Enabled = Owner.allocationNote == null;
+        internal void UpdateAllocationButtons() => FirstButton.Enabled = SecondButton.Enabled = Owner.allocationNote == null;
         internal void UpdateFifthButton() => FifthButton.Enabled = Owner.linesGrid.CurrentRow is { IsNewRow: false };
-        internal void OnCurrencyChangedForFirst(object? sender, EventArgs e) => UpdateFirstButton();
-        internal void OnCurrencyChangedForSecond(object? sender, EventArgs e) => UpdateSecondButton();
+        internal void OnCurrencyChanged(object? sender, EventArgs e) => UpdateAllocationButtons();
         internal void OnInstallmentChangedForThird(object? sender, EventArgs e) => ThirdButton.Visible = Owner.paymentConditionsComboBox.SelectedValue as string == StringDecoder.Get(624683379);
         internal void OnInstallmentChangedForFourth(object? sender, EventArgs e) => FourthButton.Visible = Owner.paymentConditionsComboBox.SelectedValue as string == StringDecoder.Get(624683390);
         internal void OnLinesSelectionChanged(object? sender, EventArgs e) => UpdateFifthButton();
